Code that needs a singleton during start-up only gets it if the singleton's Awake happens to run first. Otherwise reading Instance logs an error and gives null, and the caller has no supported way to wait. Let callers ask for work to be done once the singleton is registered and its Initialize has finished, or immediately if that is already so. They should be able to withdraw a request, and to check readiness without logging an error. One failing request must not block the others. Existing subclasses and users of Instance must behave as before.

Today the only public way to reach a singleton is Instance. Its getter comment is candid about the gap: a read before any Awake has registered one logs an error and still returns null. The error tells the developer to investigate script execution order, so the burden falls on project settings rather than on the code that needs the object. InstanceIsNull answers the question quietly, but it is protected and not static, so an unrelated component cannot use it.

The cause is that registration is a moment nobody outside can observe. Register stores the component in the static field and calls Initialize, and then nothing announces that it happened. A component that wakes up earlier can poll, which logs an error on each failed read, or postpone its own work and hope. Since the field lives in this base class, this is the natural place to let callers wait for it.

I want three public static members: WhenReady, which takes a callback, CancelWhenReady, which withdraws one, and InstanceIsReady, which can be read without logging. I prefer a callback handed the instance over an event. An event serves late subscribers badly: whoever subscribes after registration never hears anything and needs a second code path. With WhenReady the caller writes the same line in both cases, and a request is served once and then forgotten.

The obvious alternative is to have Instance search the scene when the field is empty. I decide against it because it would hand out a component whose Initialize has not run, and it would change what existing readers of Instance receive. The getter therefore keeps its error and its null, and only its comment gains a pointer to the quieter members for code that may run early.

Being registered and being usable are not the same moment. The field is assigned before Initialize is called, so a bare null check already reports an instance while its set-up is still in progress. I add a static initialized flag that becomes true only after Initialize returns. A WhenReady call made from inside Initialize, or from something it triggers, is then queued and served a moment later with a fully prepared object. If Initialize throws, the flag stays false and the requests keep waiting.

Where the queue is served matters more than it first seems. SpecialEventManager declares its own Awake that calls Register, so anything placed in the base Awake would be skipped for it. It also overrides Initialize and calls base.Initialize, so serving callbacks from the base version could run them before the override has done its own work. Register, directly after the Initialize call, is the one spot that covers both, and that subclass needs no change.

Take a component whose Awake runs before SpecialEventManager's. Under the present lines, SpecialEventManager.Instance logs the message about being called before Registration and yields null. With the new lines, SpecialEventManager.WhenReady finds InstanceIsReady false and puts the callback in the list, which then holds one entry. When the manager registers, Initialize returns, the flag turns true, and the callback receives the manager, leaving the list empty. If the order is reversed, the callback runs inside the WhenReady call and the list is never touched.

Callbacks are foreign code, so the loop has to survive what they do. It takes the oldest entry, removes it, then calls it, and looks at the list again on each pass. Suppose A, B and C are waiting and A cancels C: B still runs and C does not, which a loop over a copied array would get wrong. If a callback destroys the singleton immediately, InstanceIsReady turns false and the rest stay queued for the next instance.

An exception in one queued callback is caught and passed to Debug.LogException, so with A failing, B and C still run and the singleton's own Awake is not cut short by a stranger's mistake. When the instance is already ready, the callback runs on the caller's stack and I let its exception travel to that caller, who is the one able to deal with it. A null callback is refused on the spot, because once queued it would only fail later, far from its source.

Teardown needs the flag as well. In OnDestroy I clear initialized before Deinitialize, so a request made during teardown waits for a successor instead of receiving an object that is being dismantled. A subclass can hide OnDestroy just as easily as Awake, in which case the flag is never cleared. For that reason InstanceIsReady also requires the field to compare unequal to null, which is false for a destroyed Unity object, and Register resets the flag before it calls Initialize on a new one.

The list is static, so a waiting callback outlives the component that queued it. If that component is destroyed first, for instance by a scene change, the callback would later run against a dead object. I considered skipping callbacks whose target is a destroyed Unity object, but a lambda that captures locals has a compiler-made target and would slip through, giving a false sense of safety. CancelWhenReady is explicit instead: the component keeps its delegate and withdraws it when it goes away, and the return value says whether it was still waiting.

Tests should pin down the order of events: a callback queued before registration runs exactly once, after Initialize has returned, and one passed afterwards runs before WhenReady returns. Further cases are a cancelled callback that never runs, a throwing one that does not stop its neighbour, a request made inside Initialize, and one made inside Deinitialize that reaches only the next instance. A subclass shaped like SpecialEventManager, with its own Awake, deserves a case too. Finally, an early read of Instance should still log its error and give null.

@@ -3,8 +3,11 @@
  * copy logs an error and removes itself: just the component, or the whole GameObject when
  * DestroyGameObject returns true. Initialize and Deinitialize run only for the registered
  * instance. PersistentSingleton also moves the first instance to the scene root and marks it
- * DontDestroyOnLoad, so it survives scene loads.
+ * DontDestroyOnLoad, so it survives scene loads. WhenReady runs a callback once an instance is
+ * registered and its Initialize has returned, so callers need not depend on Awake order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -12,17 +15,82 @@
 {
     private static T instance;
 
+    // True from the moment Initialize returns until teardown starts. A subclass that hides OnDestroy
+    // never clears it, so it is only trusted together with a live instance.
+    private static bool initialized;
+
+    // Callbacks given to WhenReady that no instance has run yet, oldest first.
+    private static readonly List<Action<T>> waiting = new List<Action<T>>();
+
     public static T Instance
     {
         get
         {
             // Reading Instance before any Awake has registered one logs an error and still returns
-            // null.
+            // null. Code that may run that early should use InstanceIsReady or WhenReady instead.
             if (instance == null)
             {
                 Debug.LogError("Singleton is being called before Registration. Investigate script execution order");
             }
             return instance;
+        }
+    }
+
+    // Unlike Instance, this can be read at any time without logging an error. It stays false while
+    // Initialize is still running.
+    public static bool InstanceIsReady
+    {
+        get
+        {
+            return initialized && instance != null;
+        }
+    }
+
+    // Runs the callback once: immediately if the instance is ready, otherwise as soon as one has
+    // registered and finished Initialize. A component that may be destroyed while it waits should
+    // pass the same delegate to CancelWhenReady.
+    public static void WhenReady(Action<T> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        if (InstanceIsReady)
+        {
+            callback(instance);
+        }
+        else
+        {
+            waiting.Add(callback);
+        }
+    }
+
+    // Withdraws a callback that is still waiting. Returns false if it was not waiting, for example
+    // because it has already run.
+    public static bool CancelWhenReady(Action<T> callback)
+    {
+        return waiting.Remove(callback);
+    }
+
+    private static void RunWaiting()
+    {
+        // The state is checked afresh on every pass, because a callback may cancel another one or
+        // destroy the instance.
+        while (InstanceIsReady && waiting.Count > 0)
+        {
+            Action<T> callback = waiting[0];
+            waiting.RemoveAt(0);
+
+            try
+            {
+                callback(instance);
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the others from running.
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -53,6 +121,8 @@
         // the original in place.
         if (instance == this)
         {
+            // Callbacks requested from here on wait for the next instance.
+            initialized = false;
             Deinitialize();
             instance = null;
         }
@@ -63,7 +133,13 @@
         if (instance == null)
         {
             instance = this as T;
+            initialized = false;
             Initialize();
+            initialized = true;
+
+            // Called here rather than in Awake or Initialize, because subclasses may replace either
+            // of those.
+            RunWaiting();
         }
         else if (instance != this)
         {
